The sitemap job overwrites each site's sitemap file with whatever the generator page sends back. If that page returns an error page, an empty body or a cut-off document with a success status, the good sitemap on disk is deleted and replaced with junk that search engines then fetch. The old file is also deleted before the new one is written, so a failed write can leave no sitemap at all. A download that is not a real sitemap should leave the existing file alone and be reported. A replacement should never leave the file half-written or missing. The end-of-run summary should say how many files were kept.

Today Page_Load downloads the generator page for each site and passes the trimmed body straight to WriteXMLFile. Nothing between the download and the disk looks at what came back. WriteXMLFile deletes the existing file if it can, then opens xmlfilepath with File.CreateText and writes the string. So any response that gets past GetResponse reaches the live path unchecked. GetResponse throws for non-success status codes, and the outer catch in Page_Load handles those. An admin page that renders a friendly error, or one that returns an empty body, still arrives with a success status.

The write order is fragile as well. The delete runs first. If CreateText then fails, for example on a permission problem or a full disk, the site is left with no sitemap at all. If the write fails part way, the file on disk is truncated. The comment on the delete admits that a failed delete is only logged and CreateText may still overwrite. Every path in this method ends with the live file being touched before we know the new content is complete.

Two example inputs show the gap. Say the group setting value is "D:\sitemaps\" and website.url is "example", so sitemapfilepath is "D:\sitemaps\sitemap_example.xml". In the first case the generator returns "<!DOCTYPE html><html>...error...</html>" with a 200. Today that HTML replaces the sitemap, and the report prints the ordinary "Sitemap XML File written to ..." line as if it succeeded. In the second case the body is "<urlset><url><loc>...</loc></url></urlset>". Today that is written and reported the same way, which is correct.

I want WriteXMLFile to check the body before it touches anything on disk. The check reads the whole string with an XmlReader over a StringReader. Reading to the end rather than stopping at the first element matters, because a document cut off part way has to fail too. The reader's default settings prohibit DTDs. A body that opens with an HTML doctype therefore throws an XmlException, and I treat that as rejection, which is what I want for an error page. A well-formed body must also have a root element named urlset or sitemapindex, so a tidy XHTML page rooted at html is refused as well. An empty or whitespace-only body is rejected first, with its own reason. The reader would otherwise report that the root element is missing, which says less.

I considered checking the response's ContentType in Page_Load instead. The generator is an aspx page, though, and it probably serves text/html even when the body is a valid sitemap. A header check would reject good downloads and still accept error pages, so I look at the content itself. I also considered validating in Page_Load right after ReadToEnd. Putting the check inside WriteXMLFile means any future caller of that method gets the same protection, and the decision to keep or replace sits next to the write it guards.

When the body is rejected, WriteXMLFile returns without creating any file. It logs the reason through log.Exception, wrapping it in an InvalidDataException from System.IO so the call matches the existing log calls, and it adds the target path. It appends a red paragraph to writemessage in the same style as the other errors. The paragraph names the path and the website, says the existing file was kept, and gives the reason. The reasons are my own short texts or XmlException messages, and those are plain text, so I do not encode them, which matches how ieox.Message is already inserted. It also increments a new public counter field next to writemessage, so the run summary can report how many sites kept their old file.

For the write itself I replace delete-then-create with write-then-swap. The content goes to a temporary file named by appending ".tmp" to xmlfilepath. For the example that is "D:\sitemaps\sitemap_example.xml.tmp", in the same directory and so on the same volume. File.CreateText is still used, so the encoding stays UTF-8 text as before and a missing directory still throws into the outer catch. Once the writer is closed, a small helper moves the temporary file over the target. It uses File.Replace with a null backup when the target exists and File.Move when it does not, because File.Replace throws if the destination is missing. Only after the swap succeeds does the success line get appended, with exactly the text it has today.

The finally block is empty today. I fill it with a cleanup call that deletes the temporary file if it still exists. On success it has already been consumed by the replace or move, so the cleanup does nothing. On any failure, whether at CreateText, during the write or at the swap, the stray ".tmp" file is removed and the existing sitemap stays as it was. If the cleanup delete itself fails, it is only logged, the same way the old code treated a failed delete, so it cannot hide the original error the outer catch already reported.

A read-only target ends the same way as before. The old delete threw and was logged, then CreateText threw into the outer catch. Now File.Replace throws into the same catch and reports the same red "ERROR with writing" message. A file held open by another process could behave a little differently under File.Replace than under delete-and-create. That is probably rare for a file the web server only reads, and either way the failure is reported and the old content survives.

The run summary at the end currently says only when writing completed. I extend it to include the count of sitemap files that were kept because their download was not a valid sitemap. That text change is visible to anyone reading the page. The heading "Write Sitemap XML Files For All Sites" is unchanged, and the page test only checks for the heading text, so it still passes. The Page_Load catch, the skip rules for sites without settings, the URL selection and the per-site error text all stay as they are.

Several comments become false and need mending. The file header says WriteXMLFile simply replaces the file on disk. It now checks the body first and swaps it in only when it passes. The comment by the Trim call in Page_Load says the body is trimmed before it is written. It should now say the body is trimmed before it is checked and written, and that a rejected body leaves the file alone. The summary and inline comments on WriteXMLFile describe the delete. They must describe the validation, the temporary file and the swap instead. I add a using for System.Xml for XmlReader, XmlNodeType and XmlException.

The accepted root names live in a small static array on the page. That keeps the rule in one place, and the rejection reason names both accepted roots. The comparison is ordinal and case-sensitive, which is correct because XML element names are case-sensitive. I deliberately do not require at least one url entry. A site with no published pages could legitimately produce an empty urlset, and refusing it would freeze a stale sitemap forever.

A test should pin down four things. An HTML error body, with or without a doctype, leaves an existing file byte-for-byte unchanged and leaves no ".tmp" file behind. A valid urlset or sitemapindex body replaces the file and produces the unchanged success line. An empty body is rejected with its own reason. A truncated document such as "<urlset><url>" is rejected as not well-formed. It should also check that the summary count matches the number of rejections in the run.

@@ -2,7 +2,9 @@
  * Regenerates the sitemap XML file for each active website record in one pass and reports the
  * outcome as HTML. Page_Load reads the website ids and resolves each site's sitemap_filepath group
  * setting. It then downloads the sitemap XML from an admin page chosen by the EnvironmentName
- * setting and hands it to WriteXMLFile, which replaces the file on disk. Both methods append
+ * setting and hands it to WriteXMLFile, which checks that the body is a well-formed sitemap
+ * (a urlset or sitemapindex document) and only then swaps it in for the file on disk, so a
+ * failed or garbled download leaves the previous sitemap in place. Both methods append
  * progress and errors to writemessage, which is shown in outputmessage at the end. A failure for
  * one site is logged and the loop moves on.
  */
@@ -18,6 +20,7 @@
 using System.IO;
 using Elsavel.Data;
 using System.Data;
+using System.Xml;
 
 namespace SyroVia
 {
@@ -27,6 +30,10 @@
         public int websiteID;
         public ILog log;
         protected Literal outputmessage;
+        // Number of sites in this run whose download was rejected, so the existing file was kept.
+        public int rejectedcount;
+        // Root elements accepted for a downloaded sitemap: a plain url list or a sitemap index.
+        private static readonly string[] SitemapRootElements = new string[] { "urlset", "sitemapindex" };
         protected void Page_Load(object sender, EventArgs e)
         {
             log = LogFactory.Create();
@@ -89,7 +96,8 @@
                     using (var dataStream = new StreamReader(response.GetResponseStream()))
                     {
                         // The body is trimmed of leading and trailing whitespace before it is
-                        // written.
+                        // checked and written; WriteXMLFile keeps the existing file when the
+                        // body is not a usable sitemap.
                         string xmlData = dataStream.ReadToEnd().Trim();
                         WriteXMLFile(sitemapfilepath, xmlData, website.display_name_headline);
 
@@ -107,42 +115,43 @@
                     continue;
                 }
             }
-            writemessage += "<p>writing completed at {0}</p>".Plug(DateTime.Now.ToString());
+            writemessage += "<p>writing completed at {0}; {1} existing sitemap file(s) kept because the download was not a valid sitemap</p>".Plug(DateTime.Now.ToString(), rejectedcount);
             outputmessage.Text = this.writemessage;
         }
 
         /// <summary>
-        /// Writes xmldata to xmlfilepath, replacing any existing file, and appends a success or
-        /// error line to writemessage; it relies on log having been created in Page_Load.
+        /// Checks that xmldata is a well-formed sitemap and, if so, writes it to a temporary file
+        /// beside xmlfilepath and swaps it in, replacing any existing file. A body that fails the
+        /// check, or a write that fails part way, leaves the existing file untouched. Appends a
+        /// success or error line to writemessage; it relies on log having been created in Page_Load.
         /// </summary>
         protected void WriteXMLFile(string xmlfilepath, string xmldata, string websiteName)
         {
+            string rejectreason;
+            if (!IsValidSitemapXml(xmldata, out rejectreason))
+            {
+                rejectedcount++;
+                log.Exception(new InvalidDataException(rejectreason), rejectreason + "::::" + xmlfilepath);
+                writemessage += "<p style='color:red;'>ERROR with Sitemap XML File {0} for website {1}.<br/>Download rejected, existing file kept: {2}</p>".Plug(xmlfilepath, websiteName, rejectreason);
+                return;
+            }
+
+            string temppath = xmlfilepath + ".tmp";
             try
             {
-                if (File.Exists(xmlfilepath))
-                {
-                    try
-                    {
-                        // A failed delete is only logged, and File.CreateText below still
-                        // truncates and overwrites the existing file if it can open it.
-                        File.Delete(xmlfilepath);
-                    }
-                    catch (Exception ieox)
-                    {
-                        log.Exception(ieox, ieox.Message + ":" + ieox.StackTrace + "::::" + xmlfilepath);
-                    }
-                }
                 // File.CreateText writes UTF-8 text and throws if the directory does not exist,
-                // which the outer catch reports.
-                using (StreamWriter sw = File.CreateText(xmlfilepath))
+                // which the outer catch reports. The content goes to the temporary file first so
+                // the live sitemap is never left empty or half written.
+                using (StreamWriter sw = File.CreateText(temppath))
                 {
                     string sxml = xmldata;
                     sw.Write(sxml);
 
                     sw.Close();
                     sw.Dispose();
-                    writemessage += "Sitemap XML File written to {0} for website {1}.<br/>".Plug(xmlfilepath, websiteName);
-                }
+                }
+                SwapInFile(temppath, xmlfilepath);
+                writemessage += "Sitemap XML File written to {0} for website {1}.<br/>".Plug(xmlfilepath, websiteName);
             }
             catch (Exception ieox)
             {
@@ -151,6 +160,75 @@
             }
             finally
             {
+                // After a successful swap the temporary file is gone; after a failure it is
+                // removed so no partial file is left beside the sitemap.
+                RemoveTempFile(temppath);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when xmldata is a non-empty, well-formed XML document whose root element
+        /// is one of SitemapRootElements. Otherwise returns false and sets reason to a short
+        /// description of what was wrong, for the log and the report.
+        /// </summary>
+        protected bool IsValidSitemapXml(string xmldata, out string reason)
+        {
+            reason = "";
+            if (string.IsNullOrWhiteSpace(xmldata))
+            {
+                reason = "the response body was empty";
+                return false;
+            }
+            string rootname = null;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xmldata)))
+                {
+                    // Reading to the end checks that the whole document is well formed, not only
+                    // its start, so a response cut off part way is rejected too.
+                    while (reader.Read())
+                    {
+                        if (rootname == null && reader.NodeType == XmlNodeType.Element)
+                            rootname = reader.LocalName;
+                    }
+                }
+            }
+            catch (XmlException xex)
+            {
+                reason = "the response body is not well-formed XML: " + xex.Message;
+                return false;
+            }
+            if (!SitemapRootElements.Contains(rootname))
+            {
+                reason = "the root element is '{0}', not urlset or sitemapindex".Plug(rootname);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the fully written temporary file over targetpath. File.Replace swaps an existing
+        /// file in one step on the same volume; when there is no file yet the temporary file is
+        /// simply renamed.
+        /// </summary>
+        protected void SwapInFile(string temppath, string targetpath)
+        {
+            if (File.Exists(targetpath))
+                File.Replace(temppath, targetpath, null);
+            else
+                File.Move(temppath, targetpath);
+        }
+
+        protected void RemoveTempFile(string temppath)
+        {
+            try
+            {
+                if (File.Exists(temppath))
+                    File.Delete(temppath);
+            }
+            catch (Exception ieox)
+            {
+                log.Exception(ieox, ieox.Message + ":" + ieox.StackTrace + "::::" + temppath);
             }
         }
     }
